The clipboard is the helper's only interface, so once the player copies anything else, the last reply is gone. There is no way to see the current Hangman board, the Scramble letters, the pending arithmetic problem or the sound setting again without changing the game. Worse, in Hangman or Scramble an attempt to peek counts as a wrong guess. In Math it silently replaces the operator. A "?" after any mode word should put the current state back on the clipboard and change nothing. When no game or problem exists, it should say so.

Every launch of this helper does one thing and exits. It reads the mode word from `args[1]` and the optional move from `args[2]`, takes its input from the arguments or the clipboard, writes its reply to the clipboard and saves any settings it changes. The reply on the clipboard is the only record the player has of where a game stands. If the player copies anything else before making the next move, that record is lost. None of the modes can show it again without advancing or restarting the game.

Each mode reacts differently to an argument it does not recognise, and none of the reactions is harmless. In `Run_Hangman`, any argument becomes a guess through `args[2].Trim()[0]`. Take a running word "CAT" with the board "_ A _ " and `Hangman_amountWrong` at 2. Launching "Hangman ?" checks '?' against the word, finds no match and raises the miss count to 3. It saves that count, copies "_ A _ " followed by "Guesses Left: 4" and plays the error sound. The player pays a guess just to look at the board. `Run_Scramble` behaves the same way. The first character is compared with `Scramble_curWord[nextIndex]`, a mismatch increments `Scramble_amountWrong`, and at the seventh miss the game is lost.

`Run_Math` is worse in a different way. Any argument other than "2", "Single" or "Double" is stored as `Math_Rule`. So "Math ?" saves "?" as the operator and builds a problem such as "4?7= ". `GetAnswer` has no case for "?", so it stores 0 as the answer. Every later plain "Math" call keeps producing these nonsense problems until a real operator is passed again. Meanwhile the code already saves `Math_curProblem` on every generation, and the comment beside it admits that only `Math_curAnswer` is ever read back. The stored problem text is exactly what a repeat command needs.

The Sound mode ignores `args[2]` completely and always toggles. Finding out the current state therefore means flipping it, reading the result and flipping it back. That is two launches and two writes to the settings.

I want one status argument that behaves the same in all four modes. I choose "?" for three reasons. It is never a letter of a word from the list. It is not an arithmetic operator that `GetAnswer` understands. And today it only ever causes harm: a wasted guess or a broken operator. A word such as "Status" would be a poor choice for Hangman and Scramble. Only the first character of the argument is read there, so "Status" is today a legitimate guess of 'S', and reserving it would take that away. I compare against the trimmed argument, as the letter modes already trim before reading the guess. A stray space from whatever tool launches the helper then still counts.

In Hangman and Scramble the status check has to come first inside the `args.Count > 2` branch, before the "CYSANEX" check. That check calls `Environment.Exit(0)` and leaves the clipboard untouched. For a status request I would rather say "No Game In Progress" than leave the player guessing whether the launch did anything. When a game is running, the reply repeats the exact text a wrong guess would show, using the same counts. For Scramble that is `Scramble_wordScrambled`, two line breaks, `Scramble_lettersGuessed`, a tab and "Guesses Left: " with 7 minus `Scramble_amountWrong`. For Hangman it is `Hangman_lettersGuessed`, a line break and "Guesses Left: " with 7 minus `Hangman_amountWrong`. Both branches then return without calling `Save`. Nothing is changed, so nothing needs saving, and `Form1_Load` exits as usual once the method returns. No sound plays, because nothing happened in the game.

With the new lines, the "CAT" example with two misses copies "_ A _ " and "Guesses Left: 5". `Hangman_amountWrong` stays at 2. The next real guess behaves exactly as it would have without the peek.

In `Run_Math`, the status check goes ahead of the grading check for "2". It puts `Math_curProblem` back on the clipboard, for example "8-3= ". The player can type the answer after it and grade it with "2" as before, because `Math_curAnswer` is not touched. `Math_curProblem` may be empty if no problem has ever been generated, which is probably the setting's default. `Clipboard.SetText` rejects an empty string, so that case gets a message telling the player to run Math without an argument. "Math ?" then no longer changes `Math_Rule` at all. The operator saved by the last real call, for instance "+", survives and the next plain "Math" call still produces an addition problem. The comment that says the problem text is stored only alongside the answer becomes false, so I reword it to say the text is kept for the repeat request.

Once a problem has been graded, the stored problem and answer both stay as they are, and "?" shows the old problem again. That seems right. The player can try it again, and grading it a second time still compares against the same answer. I do not add an "answered" marker; that would need a new setting, and the settings file is not part of this work.

For Sound, "?" reports the state without toggling. The games play only when the stored value equals "Sound On", so any other value, including one that was never set, is reported as "Sound Off". The report then matches what the player will actually hear. Without the argument, and with any argument other than "?", the mode still toggles exactly as before. That keeps every existing call working.

I considered factoring the Hangman and Scramble reply strings into small helpers so the status branch and the miss branch share one format. That would mean rewriting several existing `Clipboard.SetText` lines only to move them. The file's habit is to build these strings inline, so I repeat the format once per mode instead. It is a single line in each place, and it mirrors the existing miss reply character for character.

Beyond the four branches, several comments have to move with the behaviour. The header comment should mention the "?" argument, because it describes the whole command-line surface. The summary of `Run_Math` currently says it handles three kinds of call, which will be wrong. The summaries of `Run_Scramble` and `Run_Hangman` describe every argument as a letter guess, so they need a clause about the status request.

A test should pin down several things. For Hangman and Scramble, "?" leaves the miss count, the board or prefix and the current word unchanged, and the clipboard holds the same text a miss would show, with the unchanged count. With the marker word stored, "?" yields "No Game In Progress" instead of a silent exit. For Math, "?" leaves `Math_Rule`, `Math_curAnswer` and `Math_curProblem` as they were, and shows the stored problem or the fallback message when it is empty. For Sound, "?" leaves the setting alone and reports "Sound On" only when that exact string is stored. A plain "Sound" call still toggles.

@@ -5,7 +5,8 @@
  * writes its reply to the clipboard, so the clipboard is the whole user interface. Game state
  * lives in user-scoped application settings and is saved after each step, so the next launch
  * continues where the last one stopped. Sounds play synchronously, so they finish before the
- * process exits.
+ * process exits. A "?" after any mode word puts the current state back on the clipboard without
+ * changing anything, since whatever the player copies in the meantime overwrites the last reply.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,15 @@
                 }
                 else if(servicetype == "Sound")
                 {
-                    // Flips the stored sound state between the two strings that the game methods
-                    // test, and puts the new state on the clipboard as feedback.
-                    if (Properties.Settings.Default.Sound == "Sound On")
+                    if (args.Count > 2 && args[2].Trim() == "?")
+                    {
+                        // Reports the state without changing it. The games play only when the
+                        // stored value is exactly "Sound On", so anything else is reported as off.
+                        Clipboard.SetText(Properties.Settings.Default.Sound == "Sound On" ? "Sound On" : "Sound Off");
+                    }
+                    // Otherwise flips the stored sound state between the two strings that the game
+                    // methods test, and puts the new state on the clipboard as feedback.
+                    else if (Properties.Settings.Default.Sound == "Sound On")
                     {
                         Clipboard.SetText("Sound Off");
                         Properties.Settings.Default.Sound = "Sound Off";
@@ -82,17 +89,30 @@
         }
 
         /// <summary>
-        /// Handles three kinds of call. "2" grades the answer on the clipboard. "Single" or
-        /// "Double" sets the level without making a problem. Any other argument becomes the
-        /// operator and a new problem is made. With no argument, a problem is made with the stored
-        /// operator and level.
+        /// Handles four kinds of call. "?" puts the stored problem back on the clipboard. "2"
+        /// grades the answer on the clipboard. "Single" or "Double" sets the level without making
+        /// a problem. Any other argument becomes the operator and a new problem is made. With no
+        /// argument, a problem is made with the stored operator and level.
         /// </summary>
         void Run_Math()
         {
             if (args.Count > 2)
             {
 
-                if (args[2] == "2")
+                if (args[2].Trim() == "?")
+                {
+                    // Shows the pending problem again without drawing a new one or touching the
+                    // operator; the stored answer is unchanged, so it can still be graded with "2".
+                    if (string.IsNullOrEmpty(Properties.Settings.Default.Math_curProblem))
+                    {
+                        Clipboard.SetText("No Problem Yet, Run Math Without An Argument To Get One");
+                    }
+                    else
+                    {
+                        Clipboard.SetText(Properties.Settings.Default.Math_curProblem);
+                    }
+                }
+                else if (args[2] == "2")
                 {
                     // The clipboard is expected to hold the problem text with the player's answer
                     // typed after it, for example "7+2= 9"; the text after '=' is trimmed and
@@ -192,7 +212,7 @@
                     Clipboard.SetText(problem);
 
                     // Only Math_curAnswer is read back when grading; the problem text is stored
-                    // alongside it.
+                    // alongside it so that "?" can show it again.
                     Properties.Settings.Default.Math_curProblem = problem;
                     Properties.Settings.Default.Save();
                 }
@@ -270,13 +290,29 @@
 
         /// <summary>
         /// Each call with a letter checks it against the next letter of the word not yet guessed,
-        /// so the word must be rebuilt in order; a call without a letter starts a new game. State
-        /// is the word, its scrambled form, the correct prefix so far and the wrong count.
+        /// so the word must be rebuilt in order; a call without a letter starts a new game, and a
+        /// call with "?" shows the current state without counting as a guess. State is the word,
+        /// its scrambled form, the correct prefix so far and the wrong count.
         /// </summary>
         void Run_Scramble()
         {
             if(args.Count > 2)
             {
+                // Checked before the marker test below, so a status request always gets a reply.
+                if(args[2].Trim() == "?")
+                {
+                    if(Properties.Settings.Default.Scramble_curWord == "CYSANEX")
+                    {
+                        Clipboard.SetText("No Game In Progress");
+                    }
+                    else
+                    {
+                        Clipboard.SetText(Properties.Settings.Default.Scramble_wordScrambled + Environment.NewLine + Environment.NewLine + Properties.Settings.Default.Scramble_lettersGuessed + "\tGuesses Left: " + (7 - Properties.Settings.Default.Scramble_amountWrong));
+                    }
+                    // Nothing changed, so nothing is saved.
+                    return;
+                }
+
                 // "CYSANEX" is the value stored when no game is running and is also the setting's
                 // default, so a guess at that point exits and leaves the clipboard unchanged.
                 if(Properties.Settings.Default.Scramble_curWord == "CYSANEX")
@@ -408,13 +444,29 @@
 
         /// <summary>
         /// A call with a letter reveals every place it occurs or counts a miss; without one, a new
-        /// word is picked. The board is stored as a string of "_ " pairs that fills in as letters
-        /// are found, and it is rebuilt from the old board on each hit.
+        /// word is picked; with "?", the board and remaining guesses are shown without counting as
+        /// a guess. The board is stored as a string of "_ " pairs that fills in as letters are
+        /// found, and it is rebuilt from the old board on each hit.
         /// </summary>
         void Run_Hangman()
         {
             if(args.Count > 2)
             {
+                // Checked before the marker test below, so a status request always gets a reply.
+                if(args[2].Trim() == "?")
+                {
+                    if(Properties.Settings.Default.Hangman_curWord == "CYSANEX")
+                    {
+                        Clipboard.SetText("No Game In Progress");
+                    }
+                    else
+                    {
+                        Clipboard.SetText(Properties.Settings.Default.Hangman_lettersGuessed + Environment.NewLine + "Guesses Left: " + (7 - Properties.Settings.Default.Hangman_amountWrong));
+                    }
+                    // Nothing changed, so nothing is saved.
+                    return;
+                }
+
                 // No game is running, so the guess is ignored and the process exits.
                 if(Properties.Settings.Default.Hangman_curWord == "CYSANEX")
                 {
